Reports that embed several site displays repeat the colour legend and the legend comments under every site, and a report has no way to leave either out. Let a report choose, separately for each display document, whether the legend and the legend comments appear. Both must stay on by default, so existing reports keep their content, and the numbered footnote table must not be affected. The legend comments must also have a valid place when neither the legend nor the diagnostic notes are in the document. Today, attaching them in that situation fails.

CreateLegend decides on its own whether the legend appears. It puts the legend section into the document that holds sectionContainer, sets the arrow colour description, and then asks MovementDisplayHelper.GetShowLegend whether the current display uses a legend. If the answer is no, it takes the section out again. The only inputs are the site and the display id, so a report that wants a shorter layout has nothing to set.

populateLegendFootnotes works the same way for the comments. It attaches sectionLegendFootnotes when that section is missing, and removes it only when no comment line was produced. Whether comments appear therefore depends entirely on the text that comes back. A report cannot say that the comments are already printed elsewhere and should not be repeated here.

The need is most obvious when one report holds many sites. The network report code creates a SiteSimpleDisplayFlowDoc for a site, and the single-site report code creates one too. With several such documents in one output, the same legend probably turns up under each of them. Whoever assembles the report knows this; the display document does not, so the choice belongs to the code that creates it.

I use two boolean properties, IncludeLegendInReport and IncludeLegendCommentsInReport, both initialised to true. They suit the object creation those reports already do, since a caller can set them there or on a later line. I keep them apart because the two parts answer different questions: the legend explains colours, while the comments describe the display itself. A report may well want to print the legend once and still keep comments under each site.

A single switch would be smaller, but it would force a report to lose the comments just to avoid repeating the swatches. Putting the choice into MovementDisplayHelper.GetShowLegend would be worse. That call answers whether a kind of display has a legend at all, which is a property of the display and not of one report's layout, and other code probably relies on that answer.

In CreateLegend the option has to be checked in two places. The attach step must be skipped, otherwise the section goes in only to come straight out. The condition that fills the cells must also include the option, so that a false value leads to the else branch, which removes the section. That removal matters when a document was first built with the legend, the property is then turned off, and the display is refreshed: the section from the earlier build has to go.

The arrow colour description sits between those two steps, and I leave it unconditional. It is written to a run looked up by name, and from these statements I can't tell whether that run sits inside the legend section. Setting it every time, as now, means any other place that shows it still gets the right text, and a legend that is turned back on later carries the current description.

For the comments I check the option right after the paragraph's inlines are cleared. When it is false, the section is removed and the method returns before any text is gathered. Clearing first is deliberate, because the paragraph then holds no stale lines while it is out of the document. If the option is turned back on, the next build goes through the ordinary path and fills it again.

Leaving the legend out brings out a weakness in how the comments are placed. When the comments section has to be attached, the code looks for sectionLegend and, if that is absent, inserts after sectionDiagnosticNotes without checking that the notes are in the document. InsertAfter needs a sibling that belongs to the same collection, so without legend and notes it throws. Today that needs a display with no legend; with the new option any display could reach it.

CreateLegend already handles this for the legend by choosing the notes when present and sectionContainer otherwise. I move that choice into GetLegendAnchorBlock and use it for both sections, so the two placements can't drift apart. The container is a safe last resort, because the document being changed is the container's own parent. The comment about ordering has to change with it, since it speaks only of the legend and the notes.

Take a document whose blocks are the container and the notes, for a display that uses a legend. With both properties at true, the result is container, notes, legend, comments, the same as now. With IncludeLegendInReport at false, the legend is never attached and the comments go after the notes, giving container, notes, comments. If the legend is turned on again and refreshed, it is inserted after the notes and so lands ahead of the comments already there.

Now take a document with only the container, for a display where GetShowLegend returns false and there is comment text. Today CreateLegend attaches the legend after the container and removes it again, and then the comments are inserted after notes that are not in the document, which throws. With the shared anchor the comments go after the container, giving container, comments. The same result holds for a display that does have a legend when the legend is left out by choice.

With the option, removal is needed in four spots, and three of them already spell out the same parent check, membership check and Remove call. I gather that into RemoveLegendBlock, which does nothing when the container has no parent or the section is not attached. The conditions stay as they are: the comments still go when no line was added, and the legend still goes when the display has none. The footnote table has its own rows and method, so neither property touches it.

Tests should pin the default order with and without notes, each property at false on its own, both at false together, and a refresh after turning each property off and on again. One case should have neither legend nor notes and expect the comments directly after the container. Another should check that the footnote rows are the same whatever the two properties hold. Timing still has to be checked: the properties are read while the display is built, so a caller must set them before the build or refresh afterwards, and the property comments say so.

@@ -26,6 +26,20 @@
 public partial class SiteSimpleDisplayFlowDoc : BaseSiteOutputFlowDocument
 {
     /// <summary>
+    /// Whether the colour legend may appear in the report. When false the legend is left out even
+    /// for displays that use one. The value is read while the display is built, so a later change
+    /// shows at the next refresh. The default is true.
+    /// </summary>
+    public bool IncludeLegendInReport { get; set; } = true;
+
+    /// <summary>
+    /// Whether the legend comments may appear in the report. The numbered footnote table is not
+    /// affected. The value is read while the display is built, so a later change shows at the next
+    /// refresh. The default is true.
+    /// </summary>
+    public bool IncludeLegendCommentsInReport { get; set; } = true;
+
+    /// <summary>
     /// Rebuilds the footnote table with one row per entry of display.fnDict: a number cell from
     /// createFootNoteNumCell(key) and a left-aligned text cell holding the value. Rows follow the
     /// dictionary's enumeration order.
@@ -72,6 +86,15 @@
         // Inlines are cleared before any lines are added, so the LineBreak check further down sees
         // only lines added during this call.
         paragraph.Inlines.Clear();
+
+        // A report that leaves the comments out needs no text gathered. The section may still be
+        // attached from an earlier build, so it is taken out here.
+        if (!IncludeLegendCommentsInReport)
+        {
+            RemoveLegendBlock(sectionLegendFootnotes);
+            return;
+        }
+
         sb = new StringBuilder();
         // The integer display id is cast once to the resource enum and passed to every helper call
         // that follows.
@@ -100,12 +123,12 @@
                 if (!flowDocument.Blocks.Contains(sectionLegendFootnotes))
                 {
                     // Placing the comments after the legend when the legend is attached, and
-                    // otherwise after the diagnostic notes, keeps the order container, notes,
-                    // legend, comments. That holds when CreateLegend has already run.
+                    // otherwise where the legend would have gone, keeps the order container,
+                    // notes, legend, comments. That holds when CreateLegend has already run.
                     if (flowDocument.Blocks.Contains(sectionLegend))
                         flowDocument.Blocks.InsertAfter(FindName("sectionLegend") as Block, sectionLegendFootnotes);
                     else
-                        flowDocument.Blocks.InsertAfter(FindName("sectionDiagnosticNotes") as Block, sectionLegendFootnotes);
+                        flowDocument.Blocks.InsertAfter(GetLegendAnchorBlock(flowDocument), sectionLegendFootnotes);
                 }
             }
 
@@ -132,24 +155,15 @@
             }
 
             //---- Hide this section if no footnotes
-            if (((FlowDocument)sectionContainer.Parent) != null)
-            {
-                flowDocument = (FlowDocument)sectionContainer.Parent;
-                // The section may have been attached above even though every line turned out
-                // blank, so it is taken out again here.
-                if (flowDocument.Blocks.Contains(sectionLegendFootnotes) && !footnotesAdded)
-                    flowDocument.Blocks.Remove(sectionLegendFootnotes);
-            }
+            // The section may have been attached above even though every line turned out blank, so
+            // it is taken out again here.
+            if (!footnotesAdded)
+                RemoveLegendBlock(sectionLegendFootnotes);
         }
         else
         {
             //---- Hide the whole footnote region if there's no footnotes
-            if (((FlowDocument)sectionContainer.Parent) != null)
-            {
-                flowDocument = (FlowDocument)sectionContainer.Parent;
-                if (flowDocument.Blocks.Contains(sectionLegendFootnotes))
-                    flowDocument.Blocks.Remove(sectionLegendFootnotes);
-            }
+            RemoveLegendBlock(sectionLegendFootnotes);
         }
 
         // FindResource throws when the key is missing, unlike the TryFindResource lookups used for
@@ -159,7 +173,8 @@
 
     /// <summary>
     /// Attaches the legend section to the document, then either fills its swatch cells and rating
-    /// texts for the current display or removes the section when GetShowLegend returns false.
+    /// texts for the current display or removes the section when GetShowLegend returns false. When
+    /// IncludeLegendInReport is false the section is not attached, and is removed if present.
     /// </summary>
     private void CreateLegend()
     {
@@ -183,24 +198,20 @@
         // This local shadows the class member of the same name for the rest of the method.
         sectionLegend = (FindName("sectionLegend") as Section);
 
-        // Make sure the legend is placed in the output view
-        if (((FlowDocument)sectionContainer.Parent) != null)
+        // Make sure the legend is placed in the output view, unless the report leaves it out
+        if (IncludeLegendInReport && ((FlowDocument)sectionContainer.Parent) != null)
         {
             flowDocument = (FlowDocument)sectionContainer.Parent;
             if (!flowDocument.Blocks.Contains(sectionLegend))
-            {
-                if (flowDocument.Blocks.Contains(sectionDiagnosticNotes))
-                    flowDocument.Blocks.InsertAfter(FindName("sectionDiagnosticNotes") as Block, sectionLegend);
-                else
-                    flowDocument.Blocks.InsertAfter(FindName("sectionContainer") as Block, sectionLegend);
-            }
+                flowDocument.Blocks.InsertAfter(GetLegendAnchorBlock(flowDocument), sectionLegend);
         }
 
         // Populate the legend arrow colour description
         (FindName("runMovDisplayArrowColorDescription") as Run).Text = MovementDisplayHelper.GetMovementDisplayArrowColorDescription(Site, (enumSIResourcesMovementDisplays)this.MovementDisplayInfo.Movementdisplay_id);
 
         // Populate legend cell information
-        if (MovementDisplayHelper.GetShowLegend(Site, (enumSIResourcesMovementDisplays)this.MovementDisplayInfo.Movementdisplay_id))
+        if (IncludeLegendInReport
+            && MovementDisplayHelper.GetShowLegend(Site, (enumSIResourcesMovementDisplays)this.MovementDisplayInfo.Movementdisplay_id))
         {
             // Fetch a reference to the legend cells
             cellLegendExcellent_Local = FindName("cellLegendExcellent") as TableCell;
@@ -271,14 +282,33 @@
         }
         else
         {
-            // Hide the legend when the display doesn't use one
-            if (((FlowDocument)sectionContainer.Parent) != null)
-            {
-                flowDocument = (FlowDocument)sectionContainer.Parent;
-                if (flowDocument.Blocks.Contains(sectionLegend))
-                    flowDocument.Blocks.Remove(sectionLegend);
-            }
-        }
+            // Hide the legend when the display doesn't use one or the report leaves it out
+            RemoveLegendBlock(sectionLegend);
+        }
+    }
+
+    /// <summary>
+    /// Returns the block the legend follows: the diagnostic notes when they are in the document,
+    /// otherwise the container. The legend comments use it too when there is no legend.
+    /// </summary>
+    private Block GetLegendAnchorBlock(FlowDocument flowDocument)
+    {
+        if (flowDocument.Blocks.Contains(sectionDiagnosticNotes))
+            return FindName("sectionDiagnosticNotes") as Block;
+
+        return FindName("sectionContainer") as Block;
+    }
+
+    /// <summary>
+    /// Takes the block out of the document that holds sectionContainer. Does nothing when there is
+    /// no such document or the block is not in it.
+    /// </summary>
+    private void RemoveLegendBlock(Block block)
+    {
+        FlowDocument flowDocument = (FlowDocument)sectionContainer.Parent;
+
+        if (flowDocument != null && flowDocument.Blocks.Contains(block))
+            flowDocument.Blocks.Remove(block);
     }
 
     /// <summary>
